Applying a queue status or a PFK info to a queue is documented to return whether the queue's statistics need updating, yet the answer is always yes, so every repeated server message triggers a refresh even when nothing differs. The answer should be no when nothing about the queue has changed since the previous update. Changes made between updates, such as a login, a recount or an alarm reset, must still be reported with the next one. The first update, an arriving alarm update and a running wrap-up always count. Callers should also be able to see which parts changed.

Both ApplyStatusNode and ApplyPfkInfo promise in their comments to say whether the queue's statistics need updating. Neither decides anything: each copies what the message carries and ends in a plain return true. The queue manager tests both results in an if, so the call sites are already written for an answer that can be no. The gap is entirely on this side.

The obvious repair is to compare each incoming value with the stored one and return whether any differed. That is not enough, and the reason matters for the whole design. Today the unconditional yes also covers up every change that reaches the queue by another route. LoggedIn, IsAgent, Values and the agent count are all written directly, outside the two methods, and whoever shows the queue probably catches up on the next status message, whatever that message says.

Take the agent count. RecountAgentsLoggedIn moves NumAgentsLoggedIn from 3 to 4, and the next status node also says 4. A comparison made only inside ApplyStatusNode finds 4 equal to 4 and answers no, so a display still showing 3 would keep showing it. The recount's change has to be remembered until an update reports it.

So I let the queue keep a set of unreported changes. Each tracked property adds its own flag when its value really differs, and the two apply methods hand the collected set over, clear it, and return whether it held anything. In the example above, the recount leaves the agent count flag pending, the node with 4 adds nothing to it, and the answer is still yes. RecountAgentsLoggedIn needs no attention, because it goes through the property.

An alternative is to copy all the state at each report and compare it with the previous copy. That would catch the same differences in simple values, but it has no view of an alarm update whose active state is cleared in place, or of a wrap-up time that arrives again with the same number. Those are events rather than differences, and marking them where they happen is more direct. It also gives callers the kinds of change without extra work.

I expose that set as LastChanges, with a flags enum nested in the class so that its name cannot clash with another type in the namespace. A display that draws only the waiting calls can then ignore an update that touched only the alarm. Existing callers need not look at it, since the bool keeps its documented meaning.

A simple repeated message shows the difference. Suppose a new queue receives a node with 0 waiting calls, a longest wait text of "0" and 3 logged in agents, and then receives the same node again. Under the present lines both calls return true. Under the new ones the first returns true with LastChanges equal to All, and the second returns false with LastChanges equal to None, provided nothing else touched the queue in between. If a third node has 1 waiting call and is otherwise the same, it returns true with only WaitingCalls set.

The first update needs that special treatment because a new queue starts out with zeros. A first node carrying zeros would match the defaults and be judged unchanged, although nothing has been shown yet. Starting with every flag pending avoids this without a separate flag for the first time, and it makes no difference whether a status node or a PFK info comes first.

For the waiting calls and the longest wait, I read the entry before the write, write unconditionally as today, and read it again. Comparing the entry with itself, rather than with the node, means that any normalising done by the entry cannot produce a false difference on every message. Replacing Values as a whole, which the queue manager does with already known values, always marks both of those parts. I do not compare the two objects there, because the caller's object must be the one that is stored, even if it happens to equal the old one.

The wrap-up time is described as the seconds remaining, so a number that repeats is still news. If 30 arrives and then 30 arrives again, a display counting down locally has to start over from 30. I therefore count any wrap-up above zero as a change, while 0 after 0 counts as none. EndedUtc is a moment rather than a remainder, so a plain comparison is right for it.

Alarms get the cautious treatment. An alarm update that arrives always counts, since deciding whether two updates mean the same would require knowledge of their contents that does not belong here. RefreshAlarmStatus marks the alarm whenever there is an update to clear, and ResetAlarmUpdate marks it only if there was something to discard. The cost is an occasional unneeded refresh, which is what happens every time now; the opposite error would leave a stale alarm on screen.

Two things that influence what is shown have no setter in this class to hook into: whether an agent is servicing a call, which probably depends on the agents' own state, and Enabled, which comes from elsewhere. For these I keep the value from the last report and compare it when the next one is made. Other settings, such as the queue's name or its waiting limit, probably stay fixed once the queue exists, but that should be checked, as should any code that writes straight into an entry of Values between updates.

Both methods draw on the same set of pending changes. This is sound because both document the same answer, namely that the statistics need updating, but it does mean that a login reported by a PFK info is not reported again by the following status node. The two branches in the queue manager probably lead to the same kind of refresh; that is the one thing I would confirm there. If a conversion in ApplyPfkInfo throws, nothing has been handed over, so the pending changes survive to the next successful update.

Tests should pin down the repeated node returning false, the first node of zeros returning true, and the recount from 3 to 4 followed by a node with 4 returning true with the agent count flag alone. They should also cover a second wrap-up of 30 still counting, 0 after 0 not counting, and a reset without an alarm update leaving nothing pending. Adding an agent that is already in the list should likewise report nothing, while a new agent should show up in the next update. Finally, setting LoggedIn to the value it already has must not count, because the queue manager assigns it from the agent's mask regardless of whether it differs.

@@ -17,7 +17,82 @@
 		/// </summary>
 		private const int Priority = 0;
 
+		/// <summary>
+		/// The parts of a queue that can change from one update to the next.
+		/// </summary>
+		[Flags]
+		public enum QueueChanges
+		{
+			/// <summary>Nothing changed.</summary>
+			None = 0,
+
+			/// <summary>The number of calls waiting in the queue.</summary>
+			WaitingCalls = 1 << 0,
+
+			/// <summary>The longest time a call has been waiting.</summary>
+			LongestWait = 1 << 1,
+
+			/// <summary>The number of agents logged into the queue.</summary>
+			AgentsLoggedIn = 1 << 2,
+
+			/// <summary>The list of agents associated with the queue.</summary>
+			AgentList = 1 << 3,
+
+			/// <summary>If an agent is servicing a call of the queue.</summary>
+			ConnectedCall = 1 << 4,
+
+			/// <summary>If the monitoring agent is logged into the queue.</summary>
+			LoggedIn = 1 << 5,
+
+			/// <summary>The control the monitoring agent has over the queue.</summary>
+			Access = 1 << 6,
+
+			/// <summary>If the queue has a defined queue PFK.</summary>
+			FunctionKey = 1 << 7,
+
+			/// <summary>When the queue was ended.</summary>
+			Ended = 1 << 8,
+
+			/// <summary>The remaining wrap-up time.</summary>
+			WrapUp = 1 << 9,
+
+			/// <summary>The alarm update of the queue.</summary>
+			Alarm = 1 << 10,
+
+			/// <summary>If the queue is enabled.</summary>
+			Enabled = 1 << 11,
+
+			/// <summary>Every part of the queue.</summary>
+			All = (1 << 12) - 1
+		}
+
 		private bool isSoftphone;
+
+		/// <summary>
+		/// Changes no update has reported yet. A new queue has reported nothing,
+		/// so its first update reports everything.
+		/// </summary>
+		private QueueChanges pendingChanges = QueueChanges.All;
+
+		/// <summary>
+		/// If the queue had a connected call when changes were last reported.
+		/// </summary>
+		private bool reportedConnectedCall;
+
+		/// <summary>
+		/// If the queue was enabled when changes were last reported.
+		/// </summary>
+		private bool reportedEnabled;
+
+		private bool isSupervisor;
+		private bool isAgent;
+		private bool hasPfk;
+		private bool loggedIn;
+		private bool otherAgentAccessAllowed;
+		private int numAgentsLoggedIn;
+		private int endedUtc;
+		private int wrapUpTimeSec;
+		private StatusValues values;
 
 		/// <summary>
 		/// Create the queue from the initial queue information.
@@ -62,7 +137,8 @@
         /// </summary>
         public bool IsSupervisor
 		{
-			get; set;
+			get { return isSupervisor; }
+			set { SetTracked(ref isSupervisor, value, QueueChanges.Access); }
 		}
 
 		/// <summary>
@@ -70,7 +146,8 @@
 		/// </summary>
 		public bool IsAgent
 		{
-			get; set;
+			get { return isAgent; }
+			set { SetTracked(ref isAgent, value, QueueChanges.Access); }
 		}
 
 		/// <summary>
@@ -78,7 +155,8 @@
 		/// </summary>
 		public bool HasPFK
 		{
-			get; set;
+			get { return hasPfk; }
+			set { SetTracked(ref hasPfk, value, QueueChanges.FunctionKey); }
 		}
 
 		/// <summary>
@@ -97,15 +175,25 @@
         /// </summary>
 		public bool LoggedIn
 		{
-			get; set;
+			get { return loggedIn; }
+			set { SetTracked(ref loggedIn, value, QueueChanges.LoggedIn); }
 		}
 
 		/// <summary>
 		/// Data values describing the status of the queue.
+		/// Replacing them always counts as a change.
 		/// </summary>
 		public StatusValues Values
 		{
-			get; set;
+			get
+			{
+				return values;
+			}
+			set
+			{
+				values = value;
+				MarkChanged(QueueChanges.WaitingCalls | QueueChanges.LongestWait);
+			}
 		}
 
         /// <summary>
@@ -167,7 +255,8 @@
 		/// </summary>
 		public int NumAgentsLoggedIn
 		{
-			get; set;
+			get { return numAgentsLoggedIn; }
+			set { SetTracked(ref numAgentsLoggedIn, value, QueueChanges.AgentsLoggedIn); }
 		}
 
 		/// <summary>
@@ -186,7 +275,8 @@
         /// </summary>
 		public bool OtherAgentAccessAllowed
 		{
-			private get; set;
+			private get { return otherAgentAccessAllowed; }
+			set { SetTracked(ref otherAgentAccessAllowed, value, QueueChanges.Access); }
 		}
 
         /// <summary>
@@ -254,12 +344,26 @@
         /// <summary>
         /// UTC date time if the queue was ended (optionally with time limit)
         /// </summary>
-		public int EndedUtc { get; internal set; }
+		public int EndedUtc
+		{
+			get { return endedUtc; }
+			internal set { SetTracked(ref endedUtc, value, QueueChanges.Ended); }
+		}
 
         /// <summary>
         /// If the queue is wrapping up, this is the seconds remaining
         /// </summary>
-        public int WrapUpTimeSec { get; internal set; }
+        public int WrapUpTimeSec
+        {
+            get { return wrapUpTimeSec; }
+            internal set { SetTracked(ref wrapUpTimeSec, value, QueueChanges.WrapUp); }
+        }
+
+        /// <summary>
+        /// The parts of the queue reported as changed by the latest status or PFK update,
+        /// including changes made between that update and the one before it.
+        /// </summary>
+        public QueueChanges LastChanges { get; private set; }
 
         /// <summary>
         /// The latest alarm update of the queue.
@@ -272,7 +376,10 @@
         internal void RefreshAlarmStatus()
         {
             if (QueueAlarmUpdate != null)
+            {
                 QueueAlarmUpdate.IsActive = false;
+                MarkChanged(QueueChanges.Alarm);
+            }
         }
 
         /// <summary>
@@ -280,6 +387,9 @@
         /// </summary>
         internal void ResetAlarmUpdate()
         {
+            if (QueueAlarmUpdate != null)
+                MarkChanged(QueueChanges.Alarm);
+
             QueueAlarmUpdate = null;
         }
 
@@ -290,7 +400,10 @@
         internal void AddAgent(QueueAgent agent)
         {
             if (!Agents.Contains(agent))
+            {
                 Agents.Add(agent);
+                MarkChanged(QueueChanges.AgentList);
+            }
         }
 
         /// <summary>
@@ -300,11 +413,22 @@
         /// <returns>If the queue's statistics need updating</returns>
         internal bool ApplyStatusNode(QueueStatusNode qStatus)
         {
-            Values[StatusEnum.ACDCalls].Value = qStatus.NumInQueue;
-            Values[StatusEnum.LongestWaitSec].Text = qStatus.LongestWait;
+            // Compare what the entries hold before and after, as they may normalize what is set.
+            var waitingCalls = Values[StatusEnum.ACDCalls];
+            var previousCalls = waitingCalls.Value;
+            waitingCalls.Value = qStatus.NumInQueue;
+            if (waitingCalls.Value != previousCalls)
+                MarkChanged(QueueChanges.WaitingCalls);
+
+            var longestWait = Values[StatusEnum.LongestWaitSec];
+            var previousWait = longestWait.Text;
+            longestWait.Text = qStatus.LongestWait;
+            if (longestWait.Text != previousWait)
+                MarkChanged(QueueChanges.LongestWait);
+
             NumAgentsLoggedIn = qStatus.NumLoggedInAgents;
 
-            return true;
+            return ReportChanges();
         }
 
         /// <summary>
@@ -322,14 +446,67 @@
             if (pfkInfo.WrapUp != null)
             {
                 WrapUpTimeSec = Convert.ToInt32(pfkInfo.WrapUp.Value);
+
+                // The same number of seconds remaining, received again, restarts the wrap-up.
+                if (WrapUpTimeSec > 0)
+                    MarkChanged(QueueChanges.WrapUp);
             }
 
             if (pfkInfo.AlarmUpdate != null)
             {
                 QueueAlarmUpdate = pfkInfo.AlarmUpdate;
-            }
-
-            return true;
+                MarkChanged(QueueChanges.Alarm);
+            }
+
+            return ReportChanges();
+        }
+
+        /// <summary>
+        /// Remember a change until the next update reports it.
+        /// </summary>
+        /// <param name="changes">The parts of the queue that changed</param>
+        private void MarkChanged(QueueChanges changes)
+        {
+            pendingChanges |= changes;
+        }
+
+        /// <summary>
+        /// Set the field behind a property and remember the change if the value differs.
+        /// </summary>
+        /// <param name="field">The field to set</param>
+        /// <param name="value">The new value</param>
+        /// <param name="change">The part of the queue the field belongs to</param>
+        private void SetTracked<T>(ref T field, T value, QueueChanges change)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            MarkChanged(change);
+        }
+
+        /// <summary>
+        /// Move all remembered changes to LastChanges and start collecting anew.
+        /// </summary>
+        /// <returns>If anything changed since the previous report</returns>
+        private bool ReportChanges()
+        {
+            // These two change without passing through this class, so compare them here.
+            bool connectedCall = HasConnectedCall;
+            if (connectedCall != reportedConnectedCall)
+                MarkChanged(QueueChanges.ConnectedCall);
+
+            bool enabled = Enabled;
+            if (enabled != reportedEnabled)
+                MarkChanged(QueueChanges.Enabled);
+
+            reportedConnectedCall = connectedCall;
+            reportedEnabled = enabled;
+
+            LastChanges = pendingChanges;
+            pendingChanges = QueueChanges.None;
+
+            return LastChanges != QueueChanges.None;
         }
 
         /// <summary>
